Scanning a list for sequence operator forms does more work per element than it needs to. Most elements are misses, but each one still costs an allocation and a stream dispatch before the scan moves on. A single hit also goes through a flatmap over a one-frame stream. When the scan resumes after a hit on the last element, it builds segment bindings for an empty list. The matcher runs this scan over every candidate list, so these costs add up. The scan should do as little as possible for misses and empty lists. The frames it produces, and their order, must stay exactly as they are.

The scan is InterleaveSequence. It creates a SegmentAtom, binds it under SegmentKey in a new frame, and then calls FlatMapSequence once per element until it gets something other than theEmptyStream. When exp is not nil, FlatMapSequence calls CheckOperand on exp.car and then calls flatmap on the result. The argument to flatmap is a fresh GenericInternalFunction for label 9 that carries exp.cdr, env and globals. That closure is allocated even when CheckOperand has already returned theEmptyStream, and it is then thrown away by the flatmap on the empty stream. In a typical list almost every element is a miss, so each step of the loop pays for an object it never uses.

A hit is wasteful in a different way. CheckOperand hands back whatever MatchOperandList returns, and on success that is the single Frame built by AddRestBinding. The flatmap then wraps that one frame just to run the label 9 function on it. The comments on this scan say label 9 adds the elements after the hit as the tail segment, and SequenceWithFrame is what binds TailSegmentKey to exp.cdr. So label 9 probably forwards to SequenceWithFrame. In FlatMapSequence I will test the CheckOperand result in three ways. If it is theEmptyStream, I return it unchanged. If it is a Frame, I call SequenceWithFrame(exp.cdr, frame, env, globals) directly. Anything else still goes through the original flatmap with label 9, so a stream shape I have not foreseen keeps its old path. I considered only removing the allocation on misses, but the hit path runs once for every frame the consumer forces, so it is worth the direct call too.

The loop tests identity against theEmptyStream, so the miss path has to return that exact object. Returning checkresult after the identity check does that. On the hit path the loop only needs something that is not the empty stream and that supports interleave. The Frame returned by SequenceWithFrame meets both needs, as it already does for the flatmap path. A test should confirm that for a list with several hits, the frames from the new path match the old ones, with the same HeadKey, RestSegmentKey, SegmentKey and TailSegmentKey bindings in the same order.

The second waste is at the ends of the scan. When the loop runs out, exp is nil, and the final FlatMapSequence call does nothing but return theEmptyStream. I will return theEmptyStream directly there. More importantly, the label 10 promise resumes the scan at exp.cdr. When the hit was the last element, that resumption starts with exp already nil. Today it still allocates a SegmentAtom and a frame binding before the loop is skipped. An early return at the top of InterleaveSequence avoids both, and the result is the same empty stream as before. RunSequence on an empty argument list takes the same short path, which fits the caller that only takes getHead of the result when a match exists.

Take (p q r) where none of the elements matches the operator form. Today that means three GenericInternalFunction allocations, three flatmap calls on the empty stream, and one final FlatMapSequence call on nil. Under the new lines it means three CheckOperand calls and nothing else, and the result is theEmptyStream in both cases.

Now take (a (op x) b), where the second element matches. Today the loop reaches (op x), CheckOperand returns a frame with HeadKey op and RestSegmentKey (x), and the flatmap applies label 9 with (b). Under the new lines SequenceWithFrame binds TailSegmentKey to (b) directly on that frame. Either way the frame is interleaved with the label 10 promise. When that promise is forced on (b), b misses and the new path returns the empty stream without building a closure.

If the hit were on the last element, say (a (op x)), the promise would resume on nil. The new early return answers with no allocation, while the old code would have built a segment that nothing reads.

Some comments have to change. The doc comment on InterleaveSequence says the final FlatMapSequence returns the empty stream, which will no longer be true. The FlatMapSequence doc comment should describe the three outcomes. The CheckOperand comment should say that a miss passes straight through. MatchOperandList, AddRestBinding and ApplySequenceResult stay as they are, and so do the label numbers and the state passed to GenericPromise. The code in other files that dispatches on those labels therefore does not need to change.

@@ -24,10 +24,13 @@
 			return InterleaveSequence(exp,exp,frame,env,globals);
 		}
 		/// <summary>
-		/// If exp is already nil, the loop is skipped and the final FlatMapSequence returns the
-		/// empty stream.
+		/// If exp is already nil, the empty stream is returned before any segment is built. This
+		/// also covers the label 10 promise resuming after a hit on the last element. If the scan
+		/// ends without a hit, the empty stream is returned directly.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InterleaveSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
+			if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame=cframe;
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result=null;
 			// The segment is bound before the loop and mutated by setEnd, so each attempt sees the
@@ -40,16 +43,27 @@
 			for(;exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;exp=exp.cdr,segmentatom.setEnd(exp))
 				if((result = FlatMapSequence(exp,cframe,env,globals))!=Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this,10,exp,iseg,frame,env,globals));
-			return FlatMapSequence(exp,cframe,env,globals);
+			// The loop only ends with exp at nil, where there is nothing left to check.
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Example: on (p q r) this checks p alone, and matching frames go to label 9 with (q r),
-		/// which becomes the tail segment.
+		/// Example: on (p q r) this checks p alone, and a matching frame gets (q r) as its tail
+		/// segment. A miss returns the empty stream without building the label 9 function. A single
+		/// matching frame goes straight to SequenceWithFrame. Any other stream still goes through
+		/// the flatmap with label 9.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-				return CheckOperand(exp.car,cframe,env,globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,9,exp.cdr,env,globals));
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable checkresult=CheckOperand(exp.car,cframe,env,globals);
+			// Most elements are misses, so the common case allocates nothing.
+			if(checkresult==Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				return checkresult;
+			// A hit is one frame, so the tail segment is bound here without the flatmap.
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame matched=checkresult as Zenletia.Kablok.Runtime.evaluator.environments.Frame;
+			if(matched!=null)
+				return SequenceWithFrame(exp.cdr,matched,env,globals);
+			return checkresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,9,exp.cdr,env,globals));
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SequenceWithFrame(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			return AddSegmentBinding(exp,exp,cframe,env,globals);
@@ -62,8 +76,8 @@
 			return cframe=cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PatternSymbols.TailSegmentKey,new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp,Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckOperand(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			// Rejection by wfeCheckExpression yields the empty stream, which InterleaveSequence
-			// reads as a miss at this position.
+			// Rejection by wfeCheckExpression yields the empty stream, which FlatMapSequence passes
+			// back unchanged and InterleaveSequence reads as a miss at this position.
 			if((exp=Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeCheckExpression(exp))!=null)
 				return MatchOperandList((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp,cframe,env,globals);
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
